Tapping an energy entry in the mailbox a second time before the server replies sends the same give or consume request again. While one is awaiting its reply, repeats for that entry should be silently ignored. After a failure the player must be able to try again.

GiveEnergy and ConsumeEnergy both go straight to NetworkManager.Instance every time they are called, and the mailbox entry is removed only once a successful reply arrives. Between the call and the reply the entry is still in the model, so it can be acted on again, and nothing in either method knows that a request for that id is already travelling. MailBoxMediator calls both with just an id and receives no completion signal, so it has no cue from the service for when to block a second tap.

Removing the entry up front would also stop repeats, but then a failed call would have to put it back, and the present rule that a failed entry stays in the mailbox would be lost. I prefer to remember the ids that are awaiting a reply and return early when one is already there. One set serves both methods, since an entry is probably either a request to give or energy to consume, never both. Dropping the repeat silently fits here because neither method reports anything to its caller; TakeReward has callbacks that a caller may wait on, so I leave it out.

Take one id A passed to GiveEnergy twice before any reply. Today that makes two network calls; with the set, the first adds A and goes out, and the second returns at once. If the reply is false, A leaves the set before the error is logged, so a third call goes out as usual. Another id B, sent while A is waiting, is unaffected.

The id has to be released on every reply, so ConsumeEnergy needs it in both its success and failure handlers, while GiveEnergy needs it once, ahead of the check on response. A test should pin down the single call for a repeat, and the retry after a failure for each method. It still has to be checked that NetworkManager always calls back, for instance after a lost connection, because an id with no reply would stay blocked for the life of the service instance.

@@ -45,6 +45,9 @@
         [UsedImplicitly]
         public IClanModel ClanModel { get; private set; }
 
+        // Energy entries whose give or consume call is still waiting for the server reply.
+        private readonly HashSet<ObjectId> _pendingEnergyRequests = new HashSet<ObjectId>();
+
         /// <summary>
         /// Credits the connect reward. On success the returned unit goes to UpdateUnits, then the
         /// gems and dust in the response are added to the wallet, and only after that is
@@ -85,12 +88,19 @@
         /// <summary>
         /// The server reply is a single bool with no separate failure handler. Only a true reply
         /// removes the request from the mailbox. A false reply is just logged and the entry stays.
-        /// The caller gets no completion signal either way.
+        /// The caller gets no completion signal either way. A repeated call for the same request is
+        /// ignored until the reply arrives.
         /// </summary>
         public void GiveEnergy(ObjectId requestId)
         {
+            if (!_pendingEnergyRequests.Add(requestId))
+            {
+                return;
+            }
+
             NetworkManager.Instance.GiveEnergy(requestId, response =>
                                                           {
+                                                              _pendingEnergyRequests.Remove(requestId);
                                                               if (!response)
                                                               {
                                                                   LogService.Error(this, LogType.Network, "Give Energy failed");
@@ -103,14 +113,25 @@
         /// <summary>
         /// Unlike GiveEnergy, success and failure arrive through two separate callbacks. The
         /// request is removed only on the success path, and nothing is reported back to the caller.
+        /// A repeated call for the same request is ignored until either callback arrives.
         /// </summary>
         public void ConsumeEnergy(ObjectId requestId)
         {
+            if (!_pendingEnergyRequests.Add(requestId))
+            {
+                return;
+            }
+
             NetworkManager.Instance.ConsumeEnergy(requestId, response =>
                                                              {
+                                                                 _pendingEnergyRequests.Remove(requestId);
                                                                  MailBoxModel.RemoveFromMailBox(requestId);
                                                              },
-                                                             failed => LogService.Error(this, LogType.Network, "Consume Energy failed: {0}", failed.Reason));
+                                                             failed =>
+                                                             {
+                                                                 _pendingEnergyRequests.Remove(requestId);
+                                                                 LogService.Error(this, LogType.Network, "Consume Energy failed: {0}", failed.Reason);
+                                                             });
         }
 
         /// <summary>
